The snake offer popup does not cope with anything that happens while a claimed plate is still playing its collect animation. If the offer timer runs out then, the popup closes under the animation, and a claim of the last reward closes it a second time. A further claim click in that window goes on to collect the next reward.

Wanted: one claim collects one reward, expiry waits for the running collect animation, and each opening closes only once. The close button must still close immediately, and claims arriving after closing must be ignored.

ApplyCurrentReward is asynchronous, and the trouble sits in the gap it opens. It tells the service to collect the current reward, takes the model at the clicked position out of m_cachedPlates, and then awaits TriggerRewardCollectAnimation. Until that await returns, the service has already moved on, the list is already shorter, and the claimed plate still holds its click subscriptions. Nothing in the class records that it is in this half-finished state, so the timer, the close button and a second click all behave as if the popup were idle.

The timer is the clearest case. OnOfferTimerTick calls OnCloseButtonClick once less than one second remains, unless an ad is pending. Suppose the player claims the last reward and a tick of 0.6 seconds arrives during the animation. Today the tick fires OnWindowCloseNew and ExitFromWindowAction at once. The await then returns, HasCollectedAllRewards is true, and OnCloseButtonClick runs both again. With the new condition the same tick only sets the deferred close flag, and the end of the claim performs the single close.

The second case is a repeated click. Take three plates for bundle indices 2, 3 and 4, with the plate for index 2 at list position 0. The first click passes 0, collects reward 2 and leaves 3 and 4 in the list. A second click from the same plate passes 0 again, and today that collects reward 3 and removes its model, although the player only ever claimed one plate. If a single plate was left, the second click asks the service to collect once more and then indexes an empty list, which throws ArgumentOutOfRangeException. Under the new guard the second call returns before it touches the service. The plate's own button is probably disabled after a click, but the mediator should not let its reward accounting depend on that.

I considered simply detaching the used plate before the animation instead of after it. That stops a repeat from the same plate, but not a click from another one, whose stored position is stale until the remaining plates are refreshed. It also does nothing for the timer. A single m_isCollectInProgress flag covers both, and it sits at the top of ApplyCurrentReward, so every path into a claim goes through it.

For the timer, the class already has the right idea in m_needToCloseWindow, a deferred close that is checked after a claim finishes. I only widen the condition that chooses between closing now and deferring, so a running collect animation is treated like a pending ad. The comments on the tick and on the check after the claim both speak of ads alone, so both need to mention the collect animation too.

I do not put the same deferral into OnCloseButtonClick. A player who presses close should leave at once, as today, and should not be held in the popup by an animation that fails to finish. The reward is already collected at that point, because the service call comes before the await, so the exit action can deal with it. What has to change is what follows: m_isClosed makes any later close request a no-op, and the claim returns after the animation if the popup has closed in the meantime. The flag is set before the window event is raised, so a nested close request cannot slip through either.

Once a second close does nothing, a claim that starts after closing would collect a reward with no exit step left to handle it. The guard therefore also refuses claims when m_isClosed is true.

The await goes into a try with a finally that clears the progress flag and detaches the used plate. If the animation throws or is cancelled, the popup does not stay locked against claims, and the used plate cannot fire again. The exception still propagates as it does now. A close deferred during a failing animation is not carried out by that claim, but the close button still works, and a later tick probably closes the popup as well.

The mediator is bound through the feature's container installer, and I have to allow for one instance serving several openings; the lifetime still has to be checked. Initialize therefore resets both new flags along with m_needToCloseWindow. Without that, a reused instance would refuse to close the second time, or would carry over a progress flag from an animation that never completed because its window went away.

Tests should hold the collect animation open with a controllable task. A 0.6 second tick during it must raise no close event until the task completes, and then exactly one. A second claim with the same position must leave the service with one collect call. Pressing close during the animation must close immediately and stay at one close afterwards. A claim after closing must not reach the service, and a fresh Initialize must allow claiming and closing again.

@@ -54,6 +54,17 @@
         /// instead of moving to the next plate.
         /// </summary>
         private bool m_needToCloseWindow;
+        /// <summary>
+        /// True while a claimed plate plays its collect animation. The service and the plate list
+        /// have already moved on by then, but the remaining plates are not refreshed yet, so no
+        /// other claim may start and an expiring timer only requests a deferred close.
+        /// </summary>
+        private bool m_isCollectInProgress;
+        /// <summary>
+        /// Set by the first close of the current opening. Later close requests and claims are
+        /// ignored.
+        /// </summary>
+        private bool m_isClosed;
 
         public SnakeOfferPopupMediator(SnakeOfferPopupPrefabsConfig prefabsConfig, EventHolder eventHolder, ISnakeOfferService snakeOfferService, ISnakeOfferPopupRuntimeData runtimeData)
         {
@@ -79,6 +90,11 @@
         /// </summary>
         public void Initialize()
         {
+            // State left over from an earlier opening must not block claims or closing.
+            m_isClosed = false;
+            m_needToCloseWindow = false;
+            m_isCollectInProgress = false;
+            
             PrepareHeaderElement();
             PrepareActiveRewards();
             PreparePlates();
@@ -102,10 +118,17 @@
 
         /// <summary>
         /// This is also reached from the timer tick and from the end of a claim, not only from the
-        /// button.
+        /// button. Only the first call after Initialize closes the popup.
         /// </summary>
         public void OnCloseButtonClick()
         {
+            if (m_isClosed)
+            {
+                return;
+            }
+            
+            m_isClosed = true;
+            
             m_eventHolder.OnWindowCloseNew(m_viewModel.ThisWindow, true, true);
             
             ExitFromWindowAction();
@@ -374,6 +397,13 @@
         /// </summary>
         private async UniTask ApplyCurrentReward(int rewardIndex)
         {
+            // During a collect animation the plate indices no longer match the list, so another
+            // claim would take the next reward. After closing, nothing may be collected any more.
+            if (m_isCollectInProgress || m_isClosed)
+            {
+                return;
+            }
+            
             m_snakeOfferService.CollectCurrentReward();
             
             SnakeOfferPopupModel usedPlate = m_cachedPlates[rewardIndex];
@@ -384,13 +414,28 @@
                 return;
             }
             
-            // The plate keeps its click subscriptions until its collect animation has completed.
-            await usedPlate.PlateElement.TriggerRewardCollectAnimation();
-            
-            DisposeUsedPlate(usedPlate.PlateElement);
-
-            // When every reward is collected, or the timer ran out during an ad, the popup closes
-            // instead of moving the chain on.
+            m_isCollectInProgress = true;
+            
+            // The plate keeps its click subscriptions until its collect animation has ended, but
+            // clicks that arrive before that are ignored.
+            try
+            {
+                await usedPlate.PlateElement.TriggerRewardCollectAnimation();
+            }
+            finally
+            {
+                m_isCollectInProgress = false;
+                DisposeUsedPlate(usedPlate.PlateElement);
+            }
+
+            // The player closed the popup during the animation, so there is nothing to move on.
+            if (m_isClosed)
+            {
+                return;
+            }
+
+            // When every reward is collected, or the timer ran out during an ad or the collect
+            // animation, the popup closes instead of moving the chain on.
             if (m_snakeOfferService.HasCollectedAllRewards || m_needToCloseWindow)
             {
                 OnCloseButtonClick();
@@ -448,11 +493,11 @@
         public void OnOfferTimerTick(TimeSpan span)
         {
             // The popup closes once less than one second remains. For example, at 0.6 seconds it
-            // closes at once, unless an ad is pending, in which case only the deferred close flag
-            // is set.
+            // closes at once, unless an ad is pending or a collect animation is playing, in which
+            // case only the deferred close flag is set.
             if (span.TotalSeconds < 1)
             {
-                if (m_isAdShowPending == false)
+                if (m_isAdShowPending == false && m_isCollectInProgress == false)
                 {
                     OnCloseButtonClick();
                 }
